Only the DPS native meter window can be moved from code. Detached HPS and Damage Taken windows can report where they are, but nothing can place them. Layout features such as snapping, restoring or aligning need to move any of the three meter windows, not just the DPS one.

Today `SetNativeMeterPosition(Vector2)` always goes to `_nativeDpsSlot.Window?.SetExternalPosition`. The read side is already per-kind: `TryGetNativeMeterRect(MeterTableKind, ...)` picks the slot's window with a switch, where Hps maps to `_nativeHpsSlot`, DamageTaken maps to `_nativeDtSlot` and everything else falls back to DPS. So a caller can read the rect of a detached HPS window but cannot move it. That asymmetry is the gap.

I'll add a kind-taking `SetNativeMeterPosition(MeterTableKind, Vector2)` that mirrors the rect getter. The existing parameterless-kind version stays and delegates with `MeterTableKind.Dps`, so current callers behave exactly as before. I don't want a second copy of the kind-to-slot switch, so I'll pull it into a small private lookup placed next to the slot fields. Both `TryGetNativeMeterRect` and the new setter will use that lookup. It keeps the same mapping, with anything else still resolving to the DPS slot.

`NativeAuxAddonPresent` has its own switch, but it deliberately returns null for DPS. That is a different mapping, so I leave it alone rather than bend the lookup to fit.

On edge cases: when HPS or DT is not detached, or its table is hidden, that slot's `Window` is null. Moving it is then a silent no-op, which is the same null-conditional behaviour the DPS setter has today. The same holds right after `DisposeNativeMeterSlot` clears a slot. There is no new failure path and no config change. Overload resolution is unambiguous because the two setters differ in arity.

Here are the results before and after. Calling `SetNativeMeterPosition(new Vector2(100, 200))` with a DPS window open moves the DPS window in both versions. Calling `SetNativeMeterPosition(MeterTableKind.Hps, new Vector2(100, 200))` with the HPS table shown and detached is impossible today. Afterwards it moves the "RentaRiaHps" window, and `TryGetNativeMeterRect(MeterTableKind.Hps, ...)` should then report that position. With HPS attached, the same call does nothing and the DPS window stays where it is.

A test should pin down three things: each kind routes to its own slot, the old single-argument call still targets DPS, and a null window is tolerated.

@@ -43,6 +43,14 @@
     {
         get { yield return _nativeDpsSlot; yield return _nativeHpsSlot; yield return _nativeDtSlot; }
     }
+
+    // the slot owning the window for a table kind; unknown kinds map to the DPS slot
+    private NativeMeterSlot NativeMeterSlotFor(MeterTableKind kind) => kind switch
+    {
+        MeterTableKind.Hps => _nativeHpsSlot,
+        MeterTableKind.DamageTaken => _nativeDtSlot,
+        _ => _nativeDpsSlot,
+    };
 
     internal bool NativeMeterModeActive => NativeAvailable && Configuration.RenderMode == RenderMode.Native;
 
@@ -204,7 +212,14 @@
     }
 
     internal void SetNativeMeterPosition(Vector2 position)
-        => _nativeDpsSlot.Window?.SetExternalPosition(position);
+        => SetNativeMeterPosition(MeterTableKind.Dps, position);
+
+    /// <summary>
+    /// Move the native window of the given table kind, if one exists. A no-op while the
+    /// HPS or DT table has no window of its own.
+    /// </summary>
+    internal void SetNativeMeterPosition(MeterTableKind kind, Vector2 position)
+        => NativeMeterSlotFor(kind).Window?.SetExternalPosition(position);
 
     /// <summary>
     /// Current rect of the native DPS meter window, if one exists.
@@ -214,12 +229,7 @@
 
     internal bool TryGetNativeMeterRect(MeterTableKind kind, out Vector2 position, out Vector2 size)
     {
-        var window = kind switch
-        {
-            MeterTableKind.Hps => _nativeHpsSlot.Window,
-            MeterTableKind.DamageTaken => _nativeDtSlot.Window,
-            _ => _nativeDpsSlot.Window,
-        };
+        var window = NativeMeterSlotFor(kind).Window;
         if (window != null && window.TryGetRect(out position, out size))
             return true;
         position = default;
